When the passport review check fails, the only answer is a single false, so neither the review screen nor the edit step can tell which details are wrong. After a check, callers should be able to read which details were invalid, in order, through InvalidReviewInputs, and ask about one detail through NeedsCorrection. The check's own result, and its skipping of consent, must stay the same.

IsReviewValid walks every input whose MetaData is not Consent, calls IsValid with the running result, and ANDs the answers into one bool. Each input's own answer sits in the local validity for a moment and is then folded away. The loop deliberately visits all inputs even after a failure, so the method learns exactly which details are wrong and then discards that. A caller that gets false can only say that something needs fixing. That matters here because EditPassportDetailsAsync in PassportState takes this very view model, so it is the natural carrier for telling an edit flow where to look.

I want to keep what the loop already finds out. The alternative is a separate method that goes over the inputs again and collects the failures, but that would call IsValid a second time. IsValid takes the running result as an argument, which suggests it may do more than compute an answer, such as deciding which error to present; that still has to be checked. Collecting inside the existing loop leaves the number, order and arguments of those calls as they are. I record MetaData rather than the input objects, since it is what the filter already uses to identify an input, and a caller needs an identity rather than a live control.

Take three non-consent inputs that report valid, invalid, valid. Today they receive true, true and false as arguments, and the method returns false with nothing further to read. Afterwards the arguments and the result are identical, but InvalidReviewInputs holds one entry, the MetaData of the second input, and NeedsCorrection returns true for that value. If all three report valid, the method returns true as before and the list is empty.

The list describes the latest completed check, not the current state of the fields, so it can go stale when a detail changes before the next call; the comments need to say so. I build a fresh list per call and assign it after the loop, so a caller holding the earlier list does not see it change underneath. The property starts as an empty list, which means reading it before any check is safe and NeedsCorrection answers false. Consent never gets in, because the filter drops it before the loop body. Two inputs sharing a MetaData value would each add an entry if both fail, which does no harm to the lookup.

A test should pin down the valid, invalid, valid case, including the arguments passed to IsValid, and two failures kept in input order. It should also cover an invalid consent input that neither fails the check nor appears in the list, and a failing check followed by a passing one, after which the list is empty again. IsReviewValid keeps its signature, so existing callers need no change; the only other requirement is the import for the generic collection types.

@@ -6,6 +6,7 @@
  */
 using pribeRel.Presentation.Contract.Controls;
 using pribeRel.Presentation.Contract.Inputs;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace pribeRel.Presentation.Contract.Steps.Passport
@@ -66,21 +67,45 @@
         }
 
         /// <summary>
+        /// The MetaData of each input that reported invalid in the latest IsReviewValid call, in
+        /// the order the inputs were checked. Empty before the first call and after a call that
+        /// returned true. It is not refreshed when an input changes, only by the next call.
+        /// </summary>
+        public IReadOnlyList<InputMetaData> InvalidReviewInputs { get; private set; } = new List<InputMetaData>();
+
+        /// <summary>
+        /// Tells whether the given detail was invalid in the latest IsReviewValid call. Always
+        /// false for Consent, which the review check leaves out.
+        /// </summary>
+        public bool NeedsCorrection(InputMetaData metaData)
+        {
+            return InvalidReviewInputs.Contains(metaData);
+        }
+
+        /// <summary>
         /// Calls IsValid on every non-consent input and ANDs the results, passing in the running
         /// result so far. The loop does not stop at the first failure, so every input is still
         /// called. For inputs that report valid, invalid, valid, the third gets false and the
-        /// method returns false. With no inputs it returns true.
+        /// method returns false. With no inputs it returns true. The inputs that reported
+        /// invalid are then available from InvalidReviewInputs.
         /// </summary>
         public bool IsReviewValid()
         {
             var isValid = true;
+            var invalidInputs = new List<InputMetaData>();
             // Inputs whose MetaData is Consent are left out of the review check.
             foreach (var input in Inputs.Where(input => input.MetaData != InputMetaData.Consent))
             {
                 var validity = input.IsValid(isValid);
+                if (!validity)
+                {
+                    invalidInputs.Add(input.MetaData);
+                }
+
                 isValid &= validity;
             }
 
+            InvalidReviewInputs = invalidInputs;
             return isValid;
         }
     }
